A stair or ramp wrapper that is dropped without being disposed never gives back its native object, because nothing runs the deferred release when the garbage collector reclaims it. The deferred path also loses the object for good if no Revit application is present at that moment. Long export sessions can therefore leak native memory.

Abandoned wrappers should hand their object to the application's deferred deleter. Objects that cannot be handed over yet should be kept and go along with a later deferred release. Explicit disposal stays immediate on the calling thread, and no object may be released twice, even when its release fails.

The class owns a native pointer in m_pOwnedObject and has two ways to let it go. ReleaseUnmanagedResources(true) destroys and deletes the object on the spot, while ReleaseUnmanagedResources(false) passes it to the deferred deleter of the Revit application. The second way only makes sense for a wrapper that is being reclaimed, since the finalizer thread is a poor place to run native destructors.

The trouble is that nothing starts that second way on its own. _finalizer is an ordinary private method, called from the else branch of Dispose(bool), and the runtime does not treat a method with that name specially. In C# only a member declared with a tilde is run by the collector. So a caller who forgets Dispose loses the managed wrapper, and with it the only field that this class keeps for the pointer.

There is a second hole in the same path. When GetRevitApplication returns null, the inner condition is skipped, yet m_pOwnedObject is still set to null straight afterwards. The object is neither deleted nor scheduled, and its address is forgotten. Once a real finalizer exists, this branch can be reached without anyone asking for it, so I want to close it at the same time.

Take a wrapper holding the address 0x5000 that goes out of scope undisposed while an application is present. With the present lines no release runs at all and 0x5000 stays allocated. With the new ones the finalizer calls Dispose(false), that reaches ReleaseUnmanagedResources(false), the field becomes null, and 0x5000 goes to ScheduleDeleteIFCLegacyStairOrRamp. Nothing is left waiting in s_awaitingDeleter.

Now take Dispose(false) on 0x5000 with no application. Today the field ends up null and the address is gone. In the new code 0x5000 stays in the queue. If a second wrapper holding 0x6000 is abandoned later, when an application exists, the queue holds 0x5000 and 0x6000, and both are scheduled in that order. The held object does wait for that later deferred release, because nothing else empties the queue. That is a bounded promise, but far better than forgetting the address.

I considered deleting directly when there is no application. That would run the native destructor on the finalizer thread, which is exactly what the deferred path is there to avoid. Registering the wrapper again for finalization was another option, but it keeps the whole managed object cycling through the collector for as long as no application appears. A static queue of addresses is simpler. It stores System.IntPtr because a pointer type cannot be a generic type argument.

I also thought about emptying the queue from explicit disposal, which would shorten the wait. I leave that out because scheduling currently belongs only to the non-disposing branch, and whether the deferred deleter accepts calls from arbitrary threads still has to be checked. Keeping it on the deferred path means ordinary Dispose calls take no lock and do the same two native calls as now, destroy and then delete.

The order of clearing the field matters more once a finalizer exists. At present m_pOwnedObject is set to null only after the release calls. If DestroyIFCLegacyStairOrRamp throws for 0x5000, the field still holds 0x5000, and Dispose() never gets to its SuppressFinalize call. The new finalizer would then schedule an object that is already partly destroyed. So I take the pointer out of the field before releasing anything. After such a failure a second Dispose, or the finalizer, finds null and does nothing. The exception itself still reaches the caller.

The queue needs the same care. Each address is dequeued before it is scheduled, so a failing call cannot cause the same address to be scheduled again by the next deferred release. A lock covers both the enqueue and the draining loop, since Dispose(false) can in principle be entered from a derived class on another thread while the finalizer thread is working. I also read the application pointer once inside that lock instead of asking for it twice, so the pointer that was tested is the pointer that gets used.

A constructor that throws still leaves an allocated object behind, and the collector will finalize it. For a null argument the field is already null when the exception is raised, so ReleaseUnmanagedResources(false) fails its null test and touches neither the queue nor the application. The comment in the constructor should say so, because that null field now has a second reader. The finalizer goes through Dispose(false) rather than straight to the private helper, so a derived class that overrides Dispose(bool) takes part in the normal way.

One consequence deserves attention. The accessors return the raw pointer, and holding that pointer does not keep the wrapper alive. Until now an undisposed wrapper that was collected left its object valid by accident; from here on it may be scheduled for deletion. Deferral probably protects a pointer used within a single native call, but code that stores the pointer and drops the wrapper would be wrong. Callers of getNativeObjectAsIFCLegacyStairOrRamp should be checked for that, and I put the rule beside the accessors where the next caller will read it.

A test should pin down four things. Abandoning a wrapper, forcing a collection and waiting for pending finalizers should schedule its address exactly once. Abandoning one with no application and then another with an application should schedule both. Disposing explicitly should destroy and delete once and schedule nothing, even if Dispose is called again. And when the destroy call throws, later disposal and finalization should leave that address alone. These probably need a stand-in for the native entry points, since the outcome is only observable there.

@@ -1,9 +1,10 @@
 /*
  * Ties one native IFCLegacyStairOrRamp object to a disposable managed wrapper. The pointer comes
  * in through the internal constructor, which rejects null. Dispose(true) destroys and deletes the
- * object on the calling thread. Dispose(false) instead passes it to the Revit application's
- * deferred deleter when an application is present. Either way the field is cleared, so the object
- * is released at most once and the accessors then return null.
+ * object on the calling thread. A wrapper that is never disposed is caught by its finalizer, which
+ * goes through Dispose(false): the object is passed to the Revit application's deferred deleter, or
+ * held until a later deferred release finds an application. Either way the field is cleared first,
+ * so the object is released at most once and the accessors then return null.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +16,10 @@
     {
 #region Construction / Destruction
 
+        // Addresses of native objects whose wrappers are gone but which no deferred deleter has
+        // taken yet. The queue is also the lock that guards it.
+        private static readonly System.Collections.Generic.Queue<System.IntPtr> s_awaitingDeleter = new System.Collections.Generic.Queue<System.IntPtr>();
+
         private unsafe global::IFCLegacyStairOrRamp* m_pOwnedObject;
 
         internal unsafe IFCLegacyStairOrRamp(global::IFCLegacyStairOrRamp* @object)
@@ -24,7 +29,7 @@
             if (@object == null)
             {
                 // Thrown after the field has already been set to the same null value, so the
-                // failed instance holds no pointer.
+                // failed instance holds no pointer and its finalizer finds nothing to release.
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("n:\\build\\2013_lt_x64_inst_20130531_0300\\source\\api\\valtevio\\gensrc\\APIExporterIFCAPI.cpp", 1210, "Autodesk::Revit::DB::IFC::IFCLegacyStairOrRamp::IFCLegacyStairOrRamp"), "object");
             }
         }
@@ -32,6 +37,15 @@
         private void _dtor()
         {
             ReleaseUnmanagedResources(true);
+        }
+
+        /// <summary>
+        /// Runs only for a wrapper that was never disposed, and releases its object by the
+        /// deferred path.
+        /// </summary>
+        ~IFCLegacyStairOrRamp()
+        {
+            Dispose(false);
         }
 
         private void _finalizer()
@@ -44,33 +58,59 @@
             global::IFCLegacyStairOrRamp* cppObject = m_pOwnedObject;
             if (cppObject != null)
             {
+                // Cleared before the release: if that fails, neither a second Dispose nor the
+                // finalizer can reach the same object again.
+                m_pOwnedObject = null;
+    
                 if (disposing)
                 {
-                    global::IFCLegacyStairOrRamp* cppObjectLocal = cppObject;
-                    Module1.DestroyIFCLegacyStairOrRamp(cppObjectLocal);
-                    // Frees the memory that DestroyIFCLegacyStairOrRamp was just called on; the
-                    // pointer must not be used after this.
-                    Module1.delete(cppObjectLocal);
+                    DestroyNativeObject(cppObject);
                 }
                 else
                 {
-                    // Scheduling needs the application's deferred deleter, so nothing is queued
-                    // when GetRevitApplication returns null.
-                    if (Module1.GetRevitApplication() != null)
-                    {
-                        RevitApplication* pRvtApp = Module1.GetRevitApplication();
-                        cppObject = m_pOwnedObject;
-                        Module1.ScheduleDeleteIFCLegacyStairOrRamp(Module1.GetDeferredDeleter(pRvtApp), cppObject);
-                    }
+                    ScheduleNativeObject(cppObject);
                 }
-    
-                m_pOwnedObject = null;
+            }
+        }
+
+        private static unsafe void DestroyNativeObject(global::IFCLegacyStairOrRamp* cppObject)
+        {
+            Module1.DestroyIFCLegacyStairOrRamp(cppObject);
+            // Frees the memory that DestroyIFCLegacyStairOrRamp was just called on; the
+            // pointer must not be used after this.
+            Module1.delete(cppObject);
+        }
+
+        private static unsafe void ScheduleNativeObject(global::IFCLegacyStairOrRamp* cppObject)
+        {
+            lock (s_awaitingDeleter)
+            {
+                s_awaitingDeleter.Enqueue(new System.IntPtr(cppObject));
+
+                // Scheduling needs the application's deferred deleter, so without an application
+                // the object stays queued for the next deferred release.
+                RevitApplication* pRvtApp = Module1.GetRevitApplication();
+                if (pRvtApp == null)
+                {
+                    return;
+                }
+
+                while (s_awaitingDeleter.Count > 0)
+                {
+                    // Dequeued before the call, so that no object can be scheduled twice.
+                    global::IFCLegacyStairOrRamp* pending = (global::IFCLegacyStairOrRamp*)s_awaitingDeleter.Dequeue().ToPointer();
+                    Module1.ScheduleDeleteIFCLegacyStairOrRamp(Module1.GetDeferredDeleter(pRvtApp), pending);
+                }
             }
         }
 
 #endregion
         
 #region Resource Accessors
+
+        // The returned pointers do not keep the wrapper alive. A caller must hold a reference to
+        // the wrapper (System.GC.KeepAlive if need be) for as long as it uses the native object,
+        // because a collected wrapper schedules that object for deletion.
 
         private protected unsafe global::IFCLegacyStairOrRamp* getNativeObject()
         {
@@ -96,6 +136,7 @@
             }
             else
             {
+                // Normally on the finalizer thread, where the object must not be destroyed directly.
                 _finalizer();
             }
         }
